A guard holding its post turns to face the nearest player along the full 3D direction, so it tilts up or down whenever the player stands higher or lower. The turn rate is also fixed in code. Guards should stay upright by default, and the turn speed should be adjustable per prefab.

In Guardar the guard builds its target rotation with Quaternion.LookRotation on the raw vector from itself to the nearest player. Then it Slerps toward that rotation with a factor of Time.deltaTime * 6. The vector keeps its vertical part. Whenever the player is on a ledge, a ramp or just at a different height, the guard pitches its whole body toward them. For a walking pigeon standing on the floor that looks wrong. The factor 6 is a bare literal, so a designer cannot make a slow, heavy guard turn more lazily without touching code.

I am adding two serialized options next to velPosicionandoMult, in the same Tooltip style. The first is a turn speed that defaults to 6, so the current feel is unchanged. The second is a bool, defaulting to true, that drops the y component of the direction before building the rotation. I am exposing the flattening as an option rather than always flattening. That way a prefab that really wants the old free tilt can keep it. Flattening is the default because upright is what a standing guard should almost always be. Existing prefabs pick up the field initialisers, so they become upright while turning at the same speed as before.

There is one edge case. Once y is zeroed, a player directly above the guard gives a zero vector. Even today, a player exactly at the guard's position does the same. LookRotation of a zero vector logs a warning and returns identity, which would make the guard swing toward world forward. I therefore skip the rotation for that frame when the direction equals vecZero. The state checks below it, RestamSoPombasGigante and the nav.velocity test, are untouched and still run every frame.

Take a guard at the origin and a player at (0, 3, 4). Today the target rotation looks along (0, 3, 4), pitched up by about 36.9 degrees. With the flattening on, the direction becomes (0, 0, 4) and the guard faces straight along +z, level. A test should pin down that a guard in EmPosicao facing a higher player keeps its up vector equal to world up. It should also check that setting the bool to false restores the pitched facing.

@@ -15,6 +15,12 @@
     [Tooltip("Multiplicador de velocidade quando ele esta se posicionando, diferente ou igual a quando perseguindo jogador")]
     public float velPosicionandoMult = 1f;
 
+    [Tooltip("Velocidade com que o guarda gira para encarar o jogador enquanto esta em posicao")]
+    public float velRotacaoGuardando = 6f;
+
+    [Tooltip("Se verdadeiro, o guarda gira apenas no eixo vertical, sem inclinar para cima ou para baixo")]
+    public bool girarApenasHorizontal = true;
+
     /// <summary>
     /// Update runs these states on the master client; Inativo falls to the default branch, which
     /// restarts positioning if movement is enabled again.
@@ -156,10 +162,20 @@
 
     void Guardar()
     {
-        // Turns toward the nearest player with a Slerp factor of six times the frame time, so the
-        // turn eases in over several frames instead of snapping.
-        Quaternion newRot = Quaternion.LookRotation(GetJogadorMaisPerto().position - transform.position);
-        transform.rotation = Quaternion.Slerp(transform.rotation, newRot, Time.deltaTime * 6);
+        // Turns toward the nearest player with a Slerp factor of velRotacaoGuardando times the frame
+        // time, so the turn eases in over several frames instead of snapping. With
+        // girarApenasHorizontal the height difference is dropped so the guard stays upright.
+        Vector3 direcao = GetJogadorMaisPerto().position - transform.position;
+        if (girarApenasHorizontal)
+        {
+            direcao.y = 0f;
+        }
+        // A zero direction (player straight above or on top of the guard) has no facing to turn to.
+        if (direcao != vecZero)
+        {
+            Quaternion newRot = Quaternion.LookRotation(direcao);
+            transform.rotation = Quaternion.Slerp(transform.rotation, newRot, Time.deltaTime * velRotacaoGuardando);
+        }
 
         // When only giant pigeons remain, the guard releases the post and chases at base speed.
         if (InimigoManager.Instance.RestamSoPombasGigante())
